A signal's data index cannot be trusted for two kinds of source. When a control module is present, a digital input circuit that is not among the real input blocks gets 15, which looks like a valid position, instead of the -1 that means "not found". A 104 client server has an index lookup of its own, yet reading its index or signal type throws as unsupported. Missing input circuits should give -1 whatever modules are fitted, and a server should be indexed and typed like its connection signal. All other indexes must stay as they are, because they identify signals in saved configurations.

DataIndex is the number that ties a wrapped source to its place in the collection it came from. The save code writes SignalType as the numeric type of each signal, and the load code rebuilds signals from a type and a data index. A wrong index is therefore worse than a missing one, since it can quietly point at a different source.

The first fault is in the Inputs case. It computes normalizationIndex as 16 when the owner's collection holds a Module_Control block and 0 otherwise, then returns that number plus the result of IndexOf. IndexOf gives -1 for an absent item, and the sum is taken without looking at that. The "not found" marker survives only when the offset happens to be 0.

Take a circuit whose block is not a supply block and which is not in the list built from GetRealDigitalInputsBlocks. With no control module, the present lines give 0 + -1 = -1, which is right. With a control module they give 16 + -1 = 15. Nothing distinguishes that 15 from a real position, and it sits just below the first shifted circuit, probably in the range that belongs to the supply circuits.

With the new lines both situations give -1, because the offset is added only after a successful search. A circuit that is found keeps its number: the third circuit with a control module present is at position 2, so it is 16 + 2 = 18 before and after. Without the module it stays 2. The supply test still comes first and still returns the circuit's own Index, so those circuits are not affected either.

The second fault is a disagreement between two members. DataIndex has a case for CzgIec104ClientServer that looks up server.ServerConnectionSignal in the owner's AllSignals. DataIndex also switches on SignalType before anything else, and the documentation comment says that types SignalType does not support throw here as well. The group in SignalType that returns Iec104Client names FlagBoolSignal and ProtocolIec104SignalServer but not the server.

So the server lookup is written but never reached, and wrapping a server gives an object whose type and index both throw. Suppose a server's connection signal is the fourth entry of AllSignals. Today, reading DataIndex on the wrapper ends in the exception for unsupported types. Once SignalType accepts the server, the same read returns 3, and SignalType returns Iec104Client.

Iec104Client is the right type because the index is only meaningful together with it. The position is that of the connection signal in AllSignals, the same collection the other two kinds use. Inventing a separate type number for servers would add a value to what is saved, and older readers would not know it. Reusing the existing one leaves the stored format alone.

There is a consequence to accept here. The loader picks an entry from AllSignals for this type, so a data set saved with a server probably comes back holding the connection signal instead of the server object. That is consistent with the existing lookup, which already treats the server as a stand-in for that signal. It also means that a data set holding both would write the same type and index twice; whether adding both is prevented elsewhere still has to be checked.

For the input fault, the smallest repair would be a conditional right inside the Inputs case. I prefer to put the rule in one private generic helper that takes a sequence, an item and an optional offset, and returns -1 or offset plus position. Outputs, goose entries and variable table items repeat the same ToList and IndexOf pattern, so sending them through the helper means that no later offset can reintroduce the mistake. Their offset is the default 0, so their results do not move.

The circuit and goose lookups then become short private methods, and the switch in DataIndex reads as a choice between kinds rather than a mixture of choice and arithmetic. The explanatory comments move with the code, including the 18 and 5 examples. The 16 gets a name, since it is now used away from the comment that explained it. I leave the AllSignals lookups calling IndexOf directly, because they carry no offset and already answer correctly.

I considered throwing when a circuit is missing, on the grounds that an unlocatable source should not be saved. That would change more than is needed: -1 is already the answer for a missing output circuit, a missing variable item, and a missing input circuit without the module. Making the one odd case agree with the others is the narrower fix. Whether the save code should reject -1 is a separate question.

The helper needs IEnumerable, so System.Collections.Generic has to be imported. It still searches through ToList and IndexOf, which keeps the same equality rules as now. Type inference takes the element type of the sequence, so a collection of a base type works as it does today. The comments on DataIndex and at the top of the file also need to say what -1 means and that a server stands for its connection signal, otherwise they describe only part of the behaviour.

Callers that wrap valid sources notice nothing. The visible differences are that a missing input circuit beside a control module gives -1 rather than 15, and that a wrapped 104 client server stops throwing from SignalType and DataIndex. If some code relies on that exception to filter servers out of a selection, it would now let them through; I think this unlikely, but it is worth a search.

Tests should pin the input arithmetic from both sides: a found circuit with the module at 18 for the third position, the same circuit without it at 2, an absent circuit at -1 in both set-ups, and a supply circuit returning its own Index. For the 104 part, a wrapped server should report Iec104Client and the same DataIndex as a wrapper around its ServerConnectionSignal. One check each for an output circuit, a goose entry and a variable item guards the lookups that move to the helper.

@@ -2,9 +2,10 @@
  * Wraps any source object as a member of an IecDataSet. SignalType classifies the object by its
  * runtime type in a first-match pattern switch and throws for unknown types. DataIndex uses
  * SignalType and further type tests to find the object's position within its own source
- * collection. IsAnalog marks chains and non-logic calculated measurings, which IecDataSet uses for
- * its analog checks. GetPath and Index read DataSet, which IecDataSet.Add assigns when it creates
- * the wrapper.
+ * collection, or -1 when the searched collection does not hold it. For both members an IEC 104
+ * client server stands for its connection signal. IsAnalog marks chains and non-logic calculated
+ * measurings, which IecDataSet uses for its analog checks. GetPath and Index read DataSet, which
+ * IecDataSet.Add assigns when it creates the wrapper.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -24,6 +25,7 @@
 using Melrevio.CZGLib.Properties;
 using IEC61850TreeModel.Classes.IEC61850Project;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrevio.CZGLib.CZG2.Iec61850
@@ -39,8 +41,10 @@
         public IecDataSet DataSet { get; set; }
 
         /// <summary>
-        /// Returns -1 when no case matches. Because SignalType runs first and throws for
-        /// unsupported types, those types throw here as well.
+        /// The position of the source within its own collection. Returns -1 when no case matches
+        /// or when the searched collection does not hold the source; an offset is never added to
+        /// a failed search. Because SignalType runs first and throws for unsupported types, those
+        /// types throw here as well.
         /// </summary>
         public int DataIndex
         {
@@ -49,37 +53,14 @@
                 switch (SignalType)
                 {
                     case IecSignalType.Inputs:
-                        {
-                            var block = (CzgDigitalInputBlockCircuit)Signal;
-
-                            // A circuit on a supply block uses its own Index.
-                            if (block.Owner.IsSupply)
-                            {
-                                return block.Index;
-                            }
-
-                            // The offset is 16 when the owner's collection holds a Module_Control
-                            // block, then comes the circuit's position among the input circuits of
-                            // all real digital input blocks. For example, the third circuit with a
-                            // control module present gives 16+2 = 18.
-                            var normalizationIndex = block.Owner.Owner.Any(b => b.BlockType == LzgBlockType2.Module_Control) ? 16 : 0;
-                            return normalizationIndex + block.Owner.Owner.GetRealDigitalInputsBlocks.SelectMany(b => b.InputBufferCircuits).ToList().IndexOf(block);
-                        }
+                        return GetInputCircuitIndex((CzgDigitalInputBlockCircuit)Signal);
 
                     case IecSignalType.Outputs:
-                        {
-                            var block = (CzgDigitalOutputBlockCircuit)Signal;
-
-                            // Output circuits use their position across all real digital output
-                            // blocks, with no offset.
-                            return block.Owner.Owner.GetRealDigitalOutputsBlocks.SelectMany(b => b.OutputBufferCircuits).ToList().IndexOf(block);
-                        }
+                        return GetOutputCircuitIndex((CzgDigitalOutputBlockCircuit)Signal);
 
                     default:
-                        // The entries of all packets are flattened in order, so with packets of 4
-                        // and 3 entries, the second entry of the second packet gives 5.
                         if (Signal is InGoosePacketDataEntry goose)
-                            return goose.Owner.Owner.PacketSettings.SelectMany(g => g.DataEntries).ToList().IndexOf(goose);
+                            return GetGooseEntryIndex(goose);
 
                         // Looks the signal up in the server owner's AllSignals; a server is found
                         // through its connection signal. A signal that matches no case falls
@@ -94,6 +75,8 @@
                                 case FlagBoolSignal flagSignal:
                                     return iSignal.Server.Owner.AllSignals.IndexOf(flagSignal);
 
+                                // SignalType has to accept the server as well, otherwise it throws
+                                // before this case is reached.
                                 case CzgIec104ClientServer server:
                                     return iSignal.Server.Owner.AllSignals.IndexOf(server.ServerConnectionSignal);
                             }
@@ -112,8 +95,8 @@
                                 return lzgObject.Index;
 
                             case CzgVariableTableItem czgVar:
-                                // ToList().IndexOf gives -1 if the item is not among AllVariables.
-                                return czgVar.Owner.Owner.AllVariables.ToList().IndexOf(czgVar);
+                                // Gives -1 if the item is not among AllVariables.
+                                return GetPositionInSource(czgVar.Owner.Owner.AllVariables, czgVar);
                         }
 
                         return -1;
@@ -211,6 +194,9 @@
 
                     case FlagBoolSignal _:
                     case ProtocolIec104SignalServer _:
+                    // A server stands for its connection signal, whose position DataIndex returns,
+                    // so it shares the type of the other client signals.
+                    case CzgIec104ClientServer _:
                         return IecSignalType.Iec104Client;
                 }
 
@@ -251,5 +237,62 @@
         /// The position of this wrapper within its data set's Signals.
         /// </summary>
         public int Index => DataSet.Signals.IndexOf(this);
+
+        /// <summary>
+        /// Added to the position of an input circuit when a Module_Control block is present.
+        /// </summary>
+        private const int ControlModuleInputOffset = 16;
+
+        /// <summary>
+        /// A circuit on a supply block uses its own Index. Any other circuit uses its position
+        /// among the input circuits of all real digital input blocks, shifted by the offset when
+        /// the owner's collection holds a Module_Control block. For example, the third circuit
+        /// with a control module present gives 16+2 = 18. A circuit that is not found gives -1
+        /// with or without the control module.
+        /// </summary>
+        private static int GetInputCircuitIndex(CzgDigitalInputBlockCircuit circuit)
+        {
+            if (circuit.Owner.IsSupply)
+            {
+                return circuit.Index;
+            }
+
+            var blocks = circuit.Owner.Owner;
+            var offset = blocks.Any(b => b.BlockType == LzgBlockType2.Module_Control) ? ControlModuleInputOffset : 0;
+
+            return GetPositionInSource(blocks.GetRealDigitalInputsBlocks.SelectMany(b => b.InputBufferCircuits), circuit, offset);
+        }
+
+        /// <summary>
+        /// Output circuits use their position across all real digital output blocks, with no
+        /// offset.
+        /// </summary>
+        private static int GetOutputCircuitIndex(CzgDigitalOutputBlockCircuit circuit)
+        {
+            var blocks = circuit.Owner.Owner;
+
+            return GetPositionInSource(blocks.GetRealDigitalOutputsBlocks.SelectMany(b => b.OutputBufferCircuits), circuit);
+        }
+
+        /// <summary>
+        /// The entries of all packets are flattened in order, so with packets of 4 and 3 entries,
+        /// the second entry of the second packet gives 5.
+        /// </summary>
+        private static int GetGooseEntryIndex(InGoosePacketDataEntry entry)
+        {
+            return GetPositionInSource(entry.Owner.Owner.PacketSettings.SelectMany(g => g.DataEntries), entry);
+        }
+
+        /// <summary>
+        /// Returns the offset plus the position of the item, or -1 when the source does not hold
+        /// the item. The offset must not touch the -1, because the sum would look like a valid
+        /// position.
+        /// </summary>
+        private static int GetPositionInSource<T>(IEnumerable<T> source, T item, int offset = 0)
+        {
+            var position = source.ToList().IndexOf(item);
+
+            return position < 0 ? -1 : offset + position;
+        }
     }
 }
